A reload request for a server session can get lost. If Reload arrives while that session's data is still being read from the database, the data read before the request can end up in the cache with nothing marking it as out of date. The user then keeps working with old values, such as the previous accounting year, until somebody asks for a reload again. A request that arrives during a load must still lead to fresh data. A refresh that fails must stay due, so the next lookup tries it again. Callers must keep sharing one session object per id.

The cache in getInfo has two ways of filling an InnerSession, and both do the slow part outside the lock. A missing id leads to a new instance that is loaded first and stored under the write lock afterwards. An id whose entry is marked through needsReload_serverSessionOnly is loaded again in place, on the shared instance. Reload itself loads nothing; it takes the read lock and marks the entry if the dictionary holds one. That split is sensible, but it leaves a window in each path.

The first window is the initial load. While NastavSiNoveSessionID is running, the id is not in the dictionary, so Reload finds nothing to mark and returns quietly. The loading thread then stores an instance whose data may predate the request. Nothing in the cache records that a request ever came, so every later lookup finds an unmarked entry and hands it out.

The second window is the refresh. Here the entry exists and Reload does mark it, but the mark sits on the same object that is being loaded. NastavSiNoveSessionID presumably clears the mark somewhere, because otherwise every lookup would refresh forever. If it clears it at the end, a request that arrives halfway is wiped out together with the one being served. I do not want this class to depend on where in the load that happens.

The effect is easy to picture with the accounting year. cUcetniRokSingl calls Reload for the session, probably after the user's year changes, and report code reads CUcetniRok_id from the same session. Say the stored year is 2023 and thread A starts the first load and reads 2023. The year becomes 2024 and Reload is called. Under the present code Reload finds no entry, A stores the instance with 2023, and the next lookup returns 2023 with needsReload_serverSessionOnly false. It stays that way until another Reload.

What is missing is a place to leave the request when there is no finished entry to leave it on. I want each running load to be represented by a small object holding the session id and a note that a reload was asked for meanwhile. These objects live in a list guarded by the existing lock. Reload marks the entry, if there is one, and also every running load of that id. When a load finishes, its own object says whether the data can be trusted.

With that, the same example goes differently. A registers its load before it reads anything. Reload finds no entry but finds A's load and notes the request on it. When A stores the instance, it sees the note and calls reload_serverSessionOnly on it first. Control then reaches the common check at the end of getInfo, the instance is refreshed once, and A's own caller already gets 2024. Without a Reload in between, the note stays false and there is a single load, as today.

The order of steps carries the correctness. Registration has to come before NastavSiNoveSessionID, so a request that comes before it is covered by data read later, and a request after it reaches the load object. At the other end, reading the note and storing the entry happen under one write lock. Reload holds the read lock, so it runs either wholly before that section, and is seen through the note, or wholly after it, and finds the stored entry.

For the refresh path I take the load off the list first and look at the note afterwards. A request before the removal is in the note. A request after it marks the shared instance when NastavSiNoveSessionID has already finished, so that load can no longer wipe it. If the note is set, the instance is marked again and the next lookup refreshes it. I do not loop until things are quiet, because a session that is reloaded often could then hold one caller for an unbounded time.

A failed refresh belongs to the same problem. If NastavSiNoveSessionID throws after it has cleared the mark, the request is gone and the shared instance keeps whatever it held at that moment. So I mark the instance again whenever the refresh does not run to its end. The exception still goes to the caller unchanged. The visible consequence is that the next lookup tries again, and may throw again, instead of quietly returning an object whose refresh never completed.

I considered building a fresh InnerSession on each refresh and swapping it into the dictionary. It looks cleaner, but SmallBaseObject keeps the session it gets from GetUserSessionInfo in a field, so objects already alive would stay on the old instance. The present code deliberately shares one object per id and refreshes it in place, and I keep that. The other obvious choice, a lock per session held during the load, would make a lookup wait on somebody else's database work. If that waiting thread holds a database transaction the load needs, the two could block each other.

Two threads missing the same id at once also need a look. Suppose A starts before the request and B after it, and A stores first. B finds A's instance and drops its own, as it does now, which today would give B the older data although B asked after the request. Because A marks its instance before storing it, and the needsReload_serverSessionOnly check now follows both paths, B refreshes the shared instance and returns current values.

The cost is small. An ordinary hit on an unmarked entry takes the same single read lock as before. A load takes the write lock briefly at its start and once more at its end to leave the list. Reload walks that list, which holds only loads running at that instant. I keep the read lock in Reload, since it only sets a flag to true, and whoever reads that flag does so under the write lock or after having held it to remove the load.

One thing still has to be checked: whether NastavSiNoveSessionID can itself cause a Reload for the same session, for example while choosing an accounting year. If it did, each load would note a request against itself and the session would be refreshed on every lookup. I think that is unlikely. Another point to accept is that a first lookup caught by a request performs two loads, and if the second fails, that lookup throws although the first load succeeded.

Tests should hold a load at a chosen point and call Reload from a second thread. I would pin down three results: after a request during the first load, the lookup returns the new value; after a request during a refresh, the following lookup loads again; after a refresh that throws, the following lookup tries again. Each should also assert that later lookups of the id return the same object, and that a load without any request in between happens exactly once.

@@ -11,11 +11,16 @@
 
         #region Statické proměnné
         /// <summary>
-        /// One lock guards dicUsersSessionInfoCollection. Every access to the dictionary must hold
-        /// it: read lock for lookups, write lock for inserts and removals.
+        /// One lock guards dicUsersSessionInfoCollection and nacitaneSessions. Every access to
+        /// either of them must hold it: read lock for lookups, write lock for inserts and removals.
         /// </summary>
         private static ReaderWriterLockSlim dicUsersSessionInfoCollection_rw_locker = new ReaderWriterLockSlim();
         private static Dictionary<Guid, InnerSession> dicUsersSessionInfoCollection = new Dictionary<Guid, InnerSession>();
+        /// <summary>
+        /// Loads that are running right now. One session id can be here more than once, because
+        /// several threads may load the same session at the same time.
+        /// </summary>
+        private static List<NacitaniSession> nacitaneSessions = new List<NacitaniSession>();
 
         /// <summary>
         /// Při implementaci nového uzlu, který nemá klasickou organizační strukturu (tedy útvary, střediska, uživatele), je nutné vytvořit novou definici organizace odděděnou od IDefiniceOrganizace a uzlu (a číslu uzlu) ODKAZOVAT NA NI v Uzel a CisUzlu v Renedet.
@@ -25,6 +30,27 @@
         private static Dictionary<UzelCisloUzlu, Type> definiceOrganizaci = new Dictionary<UzelCisloUzlu, Type>() {
             { new UzelCisloUzlu() {Uzel = 999}, typeof(DefiniceOrganizace999Mivezo) }
         };
+        #endregion
+        #region private sealed class NacitaniSession
+        /// <summary>
+        /// One running load of a session from the database. Reload leaves its request here, because
+        /// during a load the cached entry either does not exist yet or may have its flag cleared by
+        /// that load.
+        /// </summary>
+        private sealed class NacitaniSession {
+            #region public readonly Guid SessionId
+            public readonly Guid SessionId;
+            #endregion
+            #region public bool ReloadPozadovan
+            /// <summary>
+            /// True when Reload was called after this load began, so the loaded data may be old.
+            /// </summary>
+            public bool ReloadPozadovan;
+            #endregion
+            public NacitaniSession(Guid sessionId) {
+                SessionId = sessionId;
+            }
+        }
         #endregion
         #region private struct UzelCisloUzlu
         /// <summary>
@@ -46,6 +72,8 @@
         }
         /// <summary>
         /// Vrati informaci o sezeni na zaklade jeho guid.
+        /// A Reload that arrives while the session is being loaded is not lost: the shared instance
+        /// is flagged again when that load ends.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns></returns>
@@ -70,36 +98,91 @@
                 } finally {
                     dicUsersSessionInfoCollection_rw_locker.ExitReadLock();
                 }
-                // A cached entry flagged by Reload is refreshed here, on its next read, and not
-                // when Reload is called. The refresh runs outside the lock on the same shared
-                // instance.
-                if (retVal != null) {
-                    if (retVal.needsReload_serverSessionOnly) {
-                        retVal.NastavSiNoveSessionID(sessionId, "CYVETO.MileRio.ServerSession.getInfo reload", null, false, false, VyberPodleOrgStrukturaStav.None);
-                    }
-                } else {
+                if (retVal == null) {
                     // The new session is loaded before the write lock is taken, so a slow load
                     // does not block readers. The cost is that two threads missing the same id may
                     // both load it.
                     InnerSession novaUserSessionInfo = new InnerSession(false, false);
-                    novaUserSessionInfo.NastavSiNoveSessionID(sessionId, "CYVETO.MileRio.ServerSession.getInfo", null, false, false, VyberPodleOrgStrukturaStav.None);
+                    NacitaniSession nacitani = zahajNacitani(sId);
                     try {
-                        dicUsersSessionInfoCollection_rw_locker.EnterWriteLock();
-                        // The key is checked again under the write lock. If another thread stored
-                        // its instance first, that instance is returned and this one is discarded,
-                        // so every caller of one id shares a single object.
-                        if (dicUsersSessionInfoCollection.ContainsKey(sId)) retVal = dicUsersSessionInfoCollection[sId];
-                        if (retVal == null) {
-                            retVal = novaUserSessionInfo;
-                            dicUsersSessionInfoCollection[sId] = retVal;
+                        novaUserSessionInfo.NastavSiNoveSessionID(sessionId, "CYVETO.MileRio.ServerSession.getInfo", null, false, false, VyberPodleOrgStrukturaStav.None);
+                        try {
+                            dicUsersSessionInfoCollection_rw_locker.EnterWriteLock();
+                            // The key is checked again under the write lock. If another thread stored
+                            // its instance first, that instance is returned and this one is discarded,
+                            // so every caller of one id shares a single object.
+                            if (dicUsersSessionInfoCollection.ContainsKey(sId)) retVal = dicUsersSessionInfoCollection[sId];
+                            if (retVal == null) {
+                                // The request is read under the same lock that stores the entry. A
+                                // later Reload therefore finds the entry in the dictionary.
+                                if (nacitani.ReloadPozadovan) novaUserSessionInfo.reload_serverSessionOnly();
+                                retVal = novaUserSessionInfo;
+                                dicUsersSessionInfoCollection[sId] = retVal;
+                            }
+                        } finally {
+                            dicUsersSessionInfoCollection_rw_locker.ExitWriteLock();
                         }
                     } finally {
-                        dicUsersSessionInfoCollection_rw_locker.ExitWriteLock();
+                        ukonciNacitani(nacitani);
                     }
                 }
-            }
-            return retVal;
-        }
+                // An entry flagged by Reload is refreshed here, on its next read, and not when
+                // Reload is called. This also covers an entry stored a moment ago, by this thread
+                // or another one, whose load was overtaken by a Reload.
+                if (retVal.needsReload_serverSessionOnly) {
+                    obnovSession(retVal, sessionId, sId);
+                }
+            }
+            return retVal;
+        }
+        #region private static NacitaniSession zahajNacitani(Guid sId)
+        /// <summary>
+        /// Registers a load of one session. It must be called before the load reads anything, so
+        /// that every Reload the load could miss is noted on the returned object.
+        /// </summary>
+        private static NacitaniSession zahajNacitani(Guid sId) {
+            NacitaniSession nacitani = new NacitaniSession(sId);
+            try {
+                dicUsersSessionInfoCollection_rw_locker.EnterWriteLock();
+                nacitaneSessions.Add(nacitani);
+            } finally {
+                dicUsersSessionInfoCollection_rw_locker.ExitWriteLock();
+            }
+            return nacitani;
+        }
+        #endregion
+        #region private static void ukonciNacitani(NacitaniSession nacitani)
+        /// <summary>
+        /// Ends a registered load. ReloadPozadovan does not change any more after this call.
+        /// </summary>
+        private static void ukonciNacitani(NacitaniSession nacitani) {
+            try {
+                dicUsersSessionInfoCollection_rw_locker.EnterWriteLock();
+                nacitaneSessions.Remove(nacitani);
+            } finally {
+                dicUsersSessionInfoCollection_rw_locker.ExitWriteLock();
+            }
+        }
+        #endregion
+        #region private static void obnovSession(InnerSession session, DBGuid sessionId, Guid sId)
+        /// <summary>
+        /// Refreshes the shared instance in place, outside the lock. The instance is flagged again
+        /// when the refresh fails or when another Reload came during it, so the next read repeats it.
+        /// </summary>
+        private static void obnovSession(InnerSession session, DBGuid sessionId, Guid sId) {
+            bool obnoveno = false;
+            NacitaniSession nacitani = zahajNacitani(sId);
+            try {
+                session.NastavSiNoveSessionID(sessionId, "CYVETO.MileRio.ServerSession.getInfo reload", null, false, false, VyberPodleOrgStrukturaStav.None);
+                obnoveno = true;
+            } finally {
+                // The load is ended first. A Reload after that flags the instance directly and
+                // this refresh can no longer clear the flag.
+                ukonciNacitani(nacitani);
+                if (!obnoveno || nacitani.ReloadPozadovan) session.reload_serverSessionOnly();
+            }
+        }
+        #endregion
         #region public static InnerSession GetUserSessionInfo(DBGuid sessionId, bool throwExIfIsNull = true, string errorMessageIfRequired = null)
         /// <summary>
         /// On a client this always returns Session.Current and ignores sessionId; only on the
@@ -140,11 +223,19 @@
         /// <param name="sessionId"></param>
         public static void Reload(DBGuid sessionId) {
             // The entry is only flagged for reload; the data is reloaded on the next getInfo for
-            // that id. An unknown id is ignored, and any exception is logged and swallowed.
+            // that id. Loads of that id that are already running are told as well, because they may
+            // have read the old data. An id that is neither cached nor being loaded is ignored, and
+            // any exception is logged and swallowed.
             try {
+                Guid sId = sessionId.ToGuid();
                 try {
                     dicUsersSessionInfoCollection_rw_locker.EnterReadLock();
-                    if (dicUsersSessionInfoCollection.ContainsKey(sessionId.ToGuid())) dicUsersSessionInfoCollection[sessionId.ToGuid()].reload_serverSessionOnly();
+                    if (dicUsersSessionInfoCollection.ContainsKey(sId)) dicUsersSessionInfoCollection[sId].reload_serverSessionOnly();
+                    // The read lock is enough: the list itself does not change here and the flag is
+                    // only ever set to true.
+                    foreach (NacitaniSession nacitani in nacitaneSessions) {
+                        if (nacitani.SessionId == sId) nacitani.ReloadPozadovan = true;
+                    }
                 } finally {
                     dicUsersSessionInfoCollection_rw_locker.ExitReadLock();
                 }
